The number-to-type-name conversions use the current thread culture. A double such as 1.5 becomes "1.5" on one machine and "1,5" on another. Both pass validation, so the difference goes unnoticed. But equality and hashing compare that string, so the same numeric type name created under two cultures names two different types.

Every numeric conversion (int, long, double and float) should give the same name for the same value, whatever the culture of the caller. The date conversion already behaves this way. Comments that describe the culture-dependent behaviour should be corrected.

The conversions from int, long, double and float each call `id.ToString()` with no format provider and pass the result to `Create`. With no provider, the text comes from the culture of the calling thread. The doc comment on the double conversion says so openly: 1.5 becomes "1.5" or "1,5", and it treats this as harmless because both dot and comma are in the allowed character class `[\w\.,]`. The validation part of that claim is true. The conclusion is not.

The problem is what happens after validation. `Id` is the only per-name state a `TypeName` has. `Equals` compares `Id` strings and `GetHashCode` hashes `Id`. Take a type name built from 1.5 on a thread running de-DE. Its `Id` is "1,5", so it is not equal to one built from 1.5 under en-US or from the string "1.5". It also lands in a different hash bucket.

Type names end up in commands such as the delete-by-query command, which keeps a list of them, and the more-like-this command, which takes one. That text is what goes out to the server. So the culture of whatever thread builds the command silently decides which type is addressed. A value that was meant to be a stable identifier now depends on machine configuration.

The DateTime conversion already avoids this. It uses an explicit pattern with `CultureInfo.InvariantCulture`, and its comment states that dates are written with word characters and a dot only. The numeric conversions should follow the same rule. The fix is to format every number with the invariant culture so that one value always yields one name.

I want the smallest change in output for callers who are already on an invariant-like culture. So I keep the default general format and only supply the provider. Calling `ToString(null, CultureInfo.InvariantCulture)` on an `IFormattable` number uses the same "G" format that parameterless `ToString()` uses. The only difference is where the symbols come from.

I considered switching doubles to "R" or to a fixed custom pattern so that large values avoid exponent notation. I am rejecting that. It would change the digits produced for ordinary values. For example, a sum like 0.1 + 0.2 can print with more digits under "R" than under "G" on older runtimes. That would rename types for callers whose current output is already correct. The bug is the culture dependence, not the choice of format.

Rather than repeating the provider four times, I add one private helper that takes an `IFormattable`, formats it with null and the invariant culture, and hands the text to `Create`. All four numeric operators delegate to it. Because the helper goes through `Create`, validation still runs and the same `InvalidTypeIdException` with the same message is thrown on failure.

The header comment already says every implicit conversion goes through `Create`, and that remains true. I extend it to say that numbers and dates are written with the invariant culture. The double conversion's doc comment becomes false and has to be rewritten. The int, long and float operators get short comments of their own so the rule is visible at each entry point.

Here are two concrete cases.

The first case is 1.5 as a double on a de-DE thread. Today it gives `Id` "1,5", which passes the regex and does not equal `TypeName` "1.5". With the change it gives "1.5", equal to the string-built name and with the same hash. On an en-US thread the result is "1.5" both before and after, so nothing moves for those callers.

The second case is int 42. It gives "42" under any culture before and after, since a non-negative integer in "G" format uses only digits. For integers, the practical difference is only the sign. Negative values fail either way: invariant gives "-1", and the minus sign is rejected by the pattern. Some cultures probably use a different minus character, which the pattern would also reject. So no accepted integer changes.

Some edge cases stay as they are, and the comments should say so honestly.

Negative numbers still throw because of the minus sign. The new double comment keeps the -1.5 example.

Doubles large enough for "G" to switch to exponent form, such as 1e20, produce "1E+20" under the invariant culture. That is rejected because of the plus sign. I document this rather than change it.

NaN under the invariant culture becomes "NaN", which passes. Under some cultures the localized text probably contains spaces or other characters the pattern rejects, so it may actually become valid in more places. That is an acceptable consequence of consistency.

The float conversion behaves the same as double with its own precision.

A test should pin down the culture independence directly. It should set the current culture to one with a comma decimal separator, such as de-DE, and then check four things:
- Converting 1.5 as a double, and 1.5f as a float, yields `Id` "1.5".
- The result equals `TypeName.Create("1.5")` and has the same hash code.
- Int 42 and long 42 yield "42".
- -1.5 and 1e20 still throw `InvalidTypeIdException`.

Running the same assertions under en-US and the invariant culture should give identical results. The culture should be restored afterwards so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a type name and checks in the constructor that it is not null and is 1 to 100 characters
  * from \w, dot or comma. Unlike IndexName, @ is not allowed. Implicit conversions from numbers,
- * dates and strings all go through Create, so every value is checked; the name converts back to
- * its string implicitly, and equality and hashing use that string.
+ * dates and strings all go through Create, so every value is checked. Numbers and dates are
+ * written with the invariant culture, so the same value gives the same name whatever the culture
+ * of the calling thread is. The name converts back to its string implicitly, and equality and
+ * hashing use that string.
  */
 namespace Jalrelix.Api.Ids
 {
@@ -34,29 +36,42 @@
 
         public string Id { get; private set; }
 
+        /// <summary>
+        /// The number is written with the invariant culture, e.g. 42 becomes "42" on every machine.
+        /// A negative value such as -1 fails because of the minus sign.
+        /// </summary>
         public static implicit operator TypeName(int id)
         {
-            return Create(id.ToString());
-        }
-
-        public static implicit operator TypeName(long id)
-        {
-            return Create(id.ToString());
+            return CreateFromNumber(id);
         }
 
         /// <summary>
-        /// The number is formatted under the current culture; 1.5 becomes "1.5" or "1,5", and both
-        /// pass because dot and comma are allowed, but a negative value such as -1.5 fails because
-        /// of the minus sign.
+        /// The number is written with the invariant culture, e.g. 42 becomes "42" on every machine.
+        /// A negative value such as -1 fails because of the minus sign.
+        /// </summary>
+        public static implicit operator TypeName(long id)
+        {
+            return CreateFromNumber(id);
+        }
+
+        /// <summary>
+        /// The number is written with the invariant culture, so 1.5 always becomes "1.5" whatever
+        /// the current culture is, and the same value always gives the same name. A negative value
+        /// such as -1.5 still fails because of the minus sign, and so does a value written in
+        /// exponent form such as 1E+20, because of the plus sign.
         /// </summary>
         public static implicit operator TypeName(double id)
         {
-            return Create(id.ToString());
+            return CreateFromNumber(id);
         }
 
+        /// <summary>
+        /// The number is written with the invariant culture, so 1.5f always becomes "1.5" whatever
+        /// the current culture is. Negative values and values in exponent form fail as for double.
+        /// </summary>
         public static implicit operator TypeName(float id)
         {
-            return Create(id.ToString());
+            return CreateFromNumber(id);
         }
 
         /// <summary>
@@ -75,6 +90,15 @@
         public static TypeName Create(string id)
         {
             return new TypeName(id);
+        }
+
+        /// <summary>
+        /// Writes a number in its general format with the invariant culture, so the name does not
+        /// depend on the culture of the calling thread, and checks it like any other id.
+        /// </summary>
+        private static TypeName CreateFromNumber(IFormattable number)
+        {
+            return Create(number.ToString(null, CultureInfo.InvariantCulture));
         }
 
         public static implicit operator string(TypeName typeName)
